PINs and Bluetooth IDs entered for additional devices are not carried reliably on the template selection page. A corrected PIN is forgotten on switching templates, although a corrected Bluetooth ID is kept. The edit link opens the template without what was just entered. Two channels using the same device end up sharing one set of values, and a template read from the device with such a pair makes the page fail while loading.

Entered values should follow the user to other templates and into editing, separately for each channel. Values already stored in a selected template should still take precedence there.

The page keeps a memory of PINs and Bluetooth IDs in `_knownDevices` so that the user does not have to type them again after picking another template. The selection handler saves the values of the outgoing controls into it, and the rebuild loop fills empty values of the new template from it. The idea is sound, but the memory is keyed by device ID alone and is written unevenly, and those two facts account for most of the losses I want to cure.

The uneven writing is the plainest one. When the outgoing control's device is already known, the handler assigns only `BluetoothID` and leaves `PinNumber` as it was. Suppose the template read from the device seeds device X with PIN 1111. The user corrects it to 2222 and picks another template whose X channel needs a PIN and has none. Today the known entry still holds 1111, so 1111 is what the new control starts with. With the new lines both values are stored together and the control starts with 2222.

There is a smaller hole in the other branch. An unknown device is remembered only when it has a Bluetooth ID, so a PIN typed before the address, or for a device that needs nothing but a PIN, is dropped. I store whatever the control holds, blank or not. A blank entry does no harm, because the fill only touches values that are already empty, so at worst one empty string or null replaces another.

The key is the deeper problem. A template can list the same device in more than one channel, and then one entry has to serve two channels. Take two X controls with PIN 1111 and address A1, and PIN 2222 and address B2, with X not yet known. The first one visited adds its pair. The second finds the key and overwrites only the address. The entry then holds the PIN of one and the address of the other, and both X channels of the next template receive that mixture if their own values are empty.

The same single entry is worse in the load handler. It calls `_knownDevices.Add` for every channel of the template read from the device, and `Dictionary.Add` throws an `ArgumentException` when the key is already present. A device whose template has two X channels therefore never gets as far as listing the stored templates. Swapping `Add` for an indexer assignment would stop the exception, but it would silently discard one of the two sets of values, so it only moves the loss.

I therefore want each device ID to map to a list, with one `KnownDevices` entry per channel of that device. The position in the list is the count of earlier channels with the same device ID in the same template. The first X channel of one template lines up with the first X channel of the next, whatever other devices sit between them. Using the absolute channel index instead would break as soon as two templates order their devices differently, which is the very case the memory exists for.

Counting positions happens in four loops: seeding, saving, filling and preparing a template for editing. I put the counter in a tiny nested class, `DevicePositions`, so that every loop counts alike and uses the same comparer. The alternative of grouping channels with LINQ reads well for saving, but the fill has to run inside the loop that also creates the controls, so a running counter suits all four better.

Case handling gets settled along the way. At present the saving side searches the keys ignoring case, while the filling side uses `ContainsKey` on a dictionary with the default comparer. If one template spells an ID as `abc` and another as `ABC`, the value is saved under the first spelling and then not found for the second. Building the dictionary and the counter with `StringComparer.OrdinalIgnoreCase` makes both sides agree, and the hand-written key search is no longer needed.

Saving walks `_additionalDevices` rather than the panel's control collection. The field comment says they hold the same controls, and the list is filled by `Add` in channel order, whereas the child order of a panel serves docking. Position matters now, so I take the collection whose order carries that meaning. The handler still saves before the list is cleared.

The edit link is the remaining leak. It clones the combo box item, and the item never receives what is typed on the page. If a template stores PIN 1111 and the user has typed 2222, the wizard opens with 1111. After OK the clone becomes the selected item with a non-empty 1111, so the fill leaves it alone and 2222 is gone. I remember the shown values first and then copy them into the clone before the wizard opens, so it starts from 2222.

In that copy a non-empty entered value replaces the stored one, which is the opposite of the rule on selection. The difference is deliberate: here the values belong to the very template being edited, while on selection they may come from a different one. Blank fields are not copied, so clearing a box and pressing the link still opens the stored value, as it does now. I do not ask for `IsValid` here, since a correct PIN next to a missing address would otherwise be lost. The wizard probably does its own checking, which is worth confirming.

Whatever the user changes in the wizard must win over the older text on the page. It does: confirming selects the clone, the handler remembers the old controls, and the fill then respects every non-empty value the clone brings. Cancelling throws the clone away and leaves the page as it was, and the memory merely holds what the controls already show.

Two consequences deserve to be stated openly. If only one X has been remembered and the next template has two, the second now starts empty instead of receiving a copy of the first one's address. I think that is right, because two attached devices should not answer to one address. Also, going back to a template that stores its own PIN shows that stored PIN again, not one typed over it earlier. Letting typed text beat stored values everywhere would push one template's devices into another.

Tests should pin down the PIN correction from 1111 to 2222 reaching a template with an empty PIN, and the same for a PIN with no address. They should load a device template with two channels of one device and check that both pairs arrive unmixed in the next template, including with differing case in the IDs. One more should check that the clone handed to the wizard carries entered values while the combo box item keeps its own. As the page is built in the configuration wizard from just a context, its constructor stays as it is.

@@ -2,7 +2,8 @@
  * Lists the recording templates for the context's device and lets the user pick one. When the
  * device's own template was read from the device, it is listed first. Each selection puts a clone
  * into the shared context and rebuilds one SelectAndEditAdditionalDevice control per SPP channel.
- * _knownDevices carries Bluetooth IDs and PINs across selections. Leaving the page calls OnApply,
+ * _knownDevices carries Bluetooth IDs and PINs across selections, separately for each channel of
+ * a device, and into the clone opened by the edit link. Leaving the page calls OnApply,
  * which writes each valid control's values onto its Template. The edit link runs
  * LorvitorPSGRecordingTemplateWizard on a temporary clone and keeps only the latest modified entry
  * in the list.
@@ -27,7 +28,27 @@
         /// </summary>
         private DeviceUIContext _context;
         /// <summary>
-        /// PIN and Bluetooth ID remembered for one device ID.
+        /// Counts the channels of each device while one template is walked through. The position
+        /// tells apart several channels that use the same device. Device IDs ignore case.
+        /// </summary>
+        private class DevicePositions
+        {
+            private readonly Dictionary<string, int> _next = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Returns 0 for the first channel of a device, 1 for the second and so on.
+            /// </summary>
+            public int Next(string deviceId)
+            {
+                int position;
+                _next.TryGetValue(deviceId, out position);
+                _next[deviceId] = position + 1;
+                return position;
+            }
+        }
+
+        /// <summary>
+        /// PIN and Bluetooth ID remembered for one channel of a device. Either can be empty.
         /// </summary>
         private class KnownDevices
         {
@@ -45,15 +66,16 @@
         private Panel _additionalDevicesPanel;
 
         /// <summary>
-        /// Holds the same controls as _additionalDevicesPanel. It serves IsValid, OnApply and
-        /// unsubscribing from PinChanged.
+        /// Holds the same controls as _additionalDevicesPanel, in SPPChannels order. It serves
+        /// IsValid, OnApply, remembering entered values and unsubscribing from PinChanged.
         /// </summary>
         private List<SelectAndEditAdditionalDevice> _additionalDevices = new List<SelectAndEditAdditionalDevice>();
         /// <summary>
-        /// Uses the default comparer for string keys, which is exact and case-sensitive, unlike the
-        /// lookup in the selection handler.
-        /// </summary>
-        private Dictionary<string, KnownDevices> _knownDevices = new Dictionary<string, KnownDevices>(); 
+        /// Remembered values by device ID, ignoring case. The list index is the position counted
+        /// by DevicePositions.
+        /// </summary>
+        private Dictionary<string, List<KnownDevices>> _knownDevices =
+            new Dictionary<string, List<KnownDevices>>(StringComparer.OrdinalIgnoreCase);
 
         public LorvitorPSGTempalteSelectionPage(DeviceUIContext context)
         {
@@ -145,13 +167,10 @@
                     // index 0 and is selected by default. Its SPP credentials seed _knownDevices.
                     _recordingTemplateComboBox.Items.Add(_context.RecordingTemplate);
 
+                    var positions = new DevicePositions();
                     foreach (var spp in _context.RecordingTemplate.SPPChannels)
                     {
-                        _knownDevices.Add(spp.DeviceID, new KnownDevices
-                                                                {
-                                                                    BluetoothID = spp.BluetoothID,
-                                                                    PinNumber = spp.PinNumber
-                                                                });
+                        RememberDevice(spp.DeviceID, positions.Next(spp.DeviceID), spp.PinNumber, spp.BluetoothID);
                     }
                 }
 
@@ -176,27 +195,8 @@
                 return;
             }
 
-            // Saves the values of the controls about to be discarded. A known device gets only its
-            // Bluetooth ID updated. An unknown one is added with both values, and only when it has
-            // a Bluetooth ID.
-            foreach (var device in _additionalDevicesPanel.Controls.OfType<SelectAndEditAdditionalDevice>())
-            {
-                var deviceId = device.Template.DeviceID;
-                // The lookup ignores case, and the stored key it finds is used for the update.
-                var knownKey = _knownDevices.Keys.FirstOrDefault(x => string.Equals(x, deviceId, StringComparison.OrdinalIgnoreCase));
-                if (knownKey != null)
-                {
-                    _knownDevices[knownKey].BluetoothID = device.BluetoothID;
-                }
-                else if (!string.IsNullOrEmpty(device.BluetoothID))
-                {
-                    _knownDevices.Add(deviceId, new KnownDevices
-                                                    {
-                                                        BluetoothID = device.BluetoothID,
-                                                        PinNumber = device.PinNumber
-                                                    });
-                }
-            }
+            // Saves the values of the controls about to be discarded.
+            RememberShownDevices();
 
             var template = _recordingTemplateComboBox.SelectedItem as RecordingTemplate;
             if (template != null)
@@ -215,24 +215,26 @@
 
                 _additionalDevices.Clear();
                 _additionalDevicesPanel.Controls.Clear();
+                var positions = new DevicePositions();
                 foreach(var spp in _context.RecordingTemplate.SPPChannels)
                 {
                     var plugin = _context.Workspace.Application.Plugins.Find(spp.DeviceID);
                     var uiPlugin = _context.Workspace.Application.DeviceManager.Devices.FindUI(spp.DeviceID);
                     var device = ((IDevicePlugin)plugin).CreateDevice() as IVirtualDevice;
 
-                    // Fills only values that are empty and that the device needs, and looks up the
-                    // key exactly as stored.
-                    if (_knownDevices.ContainsKey(spp.DeviceID))
+                    // Fills only values that are empty and that the device needs. Values stored in
+                    // the template itself take precedence over remembered ones.
+                    var known = FindKnownDevice(spp.DeviceID, positions.Next(spp.DeviceID));
+                    if (known != null)
                     {
                         if (device.RequiresPinNumber && string.IsNullOrEmpty(spp.PinNumber))
                         {
-                            spp.PinNumber = _knownDevices[spp.DeviceID].PinNumber;
+                            spp.PinNumber = known.PinNumber;
                         }
 
                         if (device.RequiresBluetoothID && string.IsNullOrEmpty(spp.BluetoothID))
                         {
-                            spp.BluetoothID = _knownDevices[spp.DeviceID].BluetoothID;
+                            spp.BluetoothID = known.BluetoothID;
                         }
                     }
 
@@ -251,6 +253,54 @@
             RaiseStatusChanged();
         }
 
+        /// <summary>
+        /// Remembers what the current device controls hold, valid or not.
+        /// </summary>
+        private void RememberShownDevices()
+        {
+            var positions = new DevicePositions();
+            foreach (var device in _additionalDevices)
+            {
+                var deviceId = device.Template.DeviceID;
+                RememberDevice(deviceId, positions.Next(deviceId), device.PinNumber, device.BluetoothID);
+            }
+        }
+
+        /// <summary>
+        /// Replaces both remembered values for the given channel of a device.
+        /// </summary>
+        private void RememberDevice(string deviceId, int position, string pinNumber, string bluetoothID)
+        {
+            List<KnownDevices> devices;
+            if (!_knownDevices.TryGetValue(deviceId, out devices))
+            {
+                devices = new List<KnownDevices>();
+                _knownDevices.Add(deviceId, devices);
+            }
+
+            while (devices.Count <= position)
+            {
+                devices.Add(new KnownDevices());
+            }
+
+            devices[position].PinNumber = pinNumber;
+            devices[position].BluetoothID = bluetoothID;
+        }
+
+        /// <summary>
+        /// Returns null when nothing was remembered for the given channel of a device.
+        /// </summary>
+        private KnownDevices FindKnownDevice(string deviceId, int position)
+        {
+            List<KnownDevices> devices;
+            if (!_knownDevices.TryGetValue(deviceId, out devices) || position >= devices.Count)
+            {
+                return null;
+            }
+
+            return devices[position];
+        }
+
         private void PinChanged(object sender, EventArgs e)
         {
             RaiseStatusChanged();
@@ -271,6 +321,29 @@
 
             // A temporary clone with a new TemplateID keeps edits apart from the stored template.
             var clonedTemplate = template.Clone();
+
+            // The combo item never receives what is entered on this page, so the clone gets it
+            // here. An empty field leaves the stored value in place.
+            RememberShownDevices();
+            var positions = new DevicePositions();
+            foreach (var spp in clonedTemplate.SPPChannels)
+            {
+                var known = FindKnownDevice(spp.DeviceID, positions.Next(spp.DeviceID));
+                if (known == null)
+                {
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(known.PinNumber))
+                {
+                    spp.PinNumber = known.PinNumber;
+                }
+
+                if (!string.IsNullOrEmpty(known.BluetoothID))
+                {
+                    spp.BluetoothID = known.BluetoothID;
+                }
+            }
 
             clonedTemplate.IsTemporary = true;
             // The suffix is added only the first time. Editing an already modified clone keeps its
